A service call made under the system identity while another request is being served starts from a default context with no execution context id and no logging request. The nested call therefore gets an unrelated id and ignores the logging the outer request asked for, so the two are hard to trace together. Callers should be able to obtain a system context that continues the outer request's execution, while the existing default context stays unchanged.

The default context is built from CommonSettings alone: ApplicationName, CompanyCode and UserCode are filled and every other member keeps its default. Its summary states the consequence, that ExecutionContextId is null and Execute generates a new context id. That is right for a call that starts work of its own, such as a check that fetches all file configurations. It is wrong for a system call made on behalf of a request already in progress, because nothing ties the second call to the first. ActivateLogging has the same problem: it stays false, whatever the outer request asked for.

A caller can set both members by hand after taking the default context, but then each has to remember the same pair, and forgetting one fails silently. I prefer a second factory method, GetNestedSystemRequestMessageInfo, which takes the outer request's info. It starts from GetDefaultRequestMessageInfo, so the system values are still decided in one place. Changing the existing method is not an option, since callers use it without arguments and some rightly want a fresh id. Passing the outer info along as it is would not do either, because the nested call would then run under the outer user and company instead of the system ones.

Only the two tracing members are carried over. Session, language, process codes and credit entries describe the outer caller, and mixing them into a system identity could change how the nested operation behaves, so they keep their defaults. The method hands back a new object and leaves the outer info untouched.

Take an outer info with UserCode "U1", ExecutionContextId 11111111-1111-1111-1111-111111111111 and ActivateLogging true. Today the default context for the nested call has a null id and false for logging. With the new method the nested info has that same id and true, while UserCode is still CommonSettings.SystemUserCode rather than "U1". If the outer info has a null id, the nested one is null too and Execute generates an id for it, exactly as with the default context. I don't invent an id in that case: the outer call's own id would have been generated elsewhere, and a made-up one would only look like a link. The parameter's description says so, because a caller who wants the link must have an id on the outer info. A null outer info raises ArgumentNullException, since a call with nothing to continue belongs to the default method.

Tests should pin down that the id and the logging flag come across, that the three system values match CommonSettings, that a null id stays null, and that the outer info is not altered. One more should confirm that the default context still has a null id and logging off. The default method's summary also gains a pointer to the new one, as that is where someone notices the fresh id.

@@ -155,7 +155,8 @@
         /// <summary>
         /// Only ApplicationName, CompanyCode and UserCode are filled, from the system values in
         /// CommonSettings. All other members keep their defaults, so ExecutionContextId is null and
-        /// Execute will generate a new context id.
+        /// Execute will generate a new context id. For a call made while another request is being
+        /// served, use GetNestedSystemRequestMessageInfo to stay in that request's context.
         /// </summary>
         public static RequestMessageInfo GetDefaultRequestMessageInfo()
         {
@@ -166,5 +167,31 @@
                 UserCode = CommonSettings.SystemUserCode
             };
         }
+
+        /// <summary>
+        /// Builds the system context for a call made while another request is being served. It has
+        /// the same system values as GetDefaultRequestMessageInfo, and takes ExecutionContextId and
+        /// ActivateLogging from the outer request so that both calls can be traced together.
+        /// Nothing else is taken over: the session, language, process and credit members describe
+        /// the outer caller and keep their defaults here.
+        /// </summary>
+        /// <param name="parentInfo">
+        /// Info of the request being served; it is not modified. When its ExecutionContextId is
+        /// null the result has none either, and Execute will generate a new context id.
+        /// </param>
+        /// <exception cref="ArgumentNullException">parentInfo is null.</exception>
+        public static RequestMessageInfo GetNestedSystemRequestMessageInfo(RequestMessageInfo parentInfo)
+        {
+            if (parentInfo == null)
+            {
+                throw new ArgumentNullException("parentInfo");
+            }
+
+            RequestMessageInfo nestedInfo = GetDefaultRequestMessageInfo();
+            nestedInfo.ExecutionContextId = parentInfo.ExecutionContextId;
+            nestedInfo.ActivateLogging = parentInfo.ActivateLogging;
+
+            return nestedInfo;
+        }
     }
 }
